Once an object's health reaches zero, nothing records that it has died. Every later hit finds Health still at or below zero and calls Die again. Any death code a subclass writes, such as destroying the object, dropping items or playing effects, therefore runs once per hit. Heal can also lift a dead object back above zero without anyone noticing it came back to life.

Death should happen once. A dead object should stay dead when healed. Code that wants to bring it back should do so explicitly by calling Revive with a starting health. Other code should be able to ask whether the object is dead.

TakeDamage subtracts the resisted damage from Health. It then calls Die whenever CanDie is set and the negated test `!(Health > 0)` holds. That test is true for any Health at zero or below, and for NaN. Nothing remembers that Die already ran. An object at or below zero health that takes another hit passes the test again, and Die fires again. This also happens when the hit deals nothing after resistances, because Health stays where it was.

The base Die only logs, so the repetition is easy to miss. Die is virtual, and subclasses are meant to replace it. WorldThrown calls TakeDamage on whatever it strikes. Any object that is hit a few times after dying will run its real death code that many times.

Heal has the matching gap. It adds the amount and caps at MaxHealth, with no regard to death. A dead object with Health at -3 that receives a Heal of 50 ends up at 47. It looks alive, yet its Die has already run. When damage later takes it to zero, Die runs again for the same object.

I want death to be a state the object holds. The cause is that the death test depends only on the current Health value. So the fix is a flag that TakeDamage sets the first time it decides the object dies. I expose it as `IsDead`, an auto-property with a public getter and a protected setter. Being a property rather than a public field, Unity does not serialize it. That means no saved scene or prefab data changes shape, and the inspector gains no field that someone could tick by hand. A protected setter lets a subclass that kills an object by some other route mark it dead too.

The death test becomes `CanDie && !IsDead && !(Health > 0)`. I set the flag before calling Die, not after. If a subclass's Die does something that damages the same object again, such as an explosion that catches its own collider, the nested TakeDamage then sees IsDead and cannot start a second death. Later hits still subtract from Health. I keep that as it is, so Health after a sequence of hits reads the same as today. Only the repeated Die calls go away. I rewrite the existing inline comment to say that Die runs only on the first qualifying hit, since it would otherwise describe the test incompletely.

Heal gets a guard: while IsDead is true, it returns without touching Health. I considered letting Heal clear the flag once Health rises above zero. That would make every healing source a hidden way to revive, which is the very thing that is wrong today. So returning to life becomes its own call, `Revive(Amount)`. It clears the flag and sets Health to Amount, capped at MaxHealth with the same `!(Health <= MaxHealth)` form Heal uses. That form also turns a NaN result into MaxHealth.

Revive refuses an Amount that is not above zero, including NaN, through `!(Amount > 0)`. Without that check, Revive(0) would leave the object alive at zero health. The very next TakeDamage would then call Die, even for a hit whose resisted damage is zero. That would be a confusing way to die twice. Revive on an object that is not dead just sets Health, capped. I state that in its summary instead of silently ignoring the call, because a respawn routine may reasonably call it without checking first.

Two examples make the difference concrete. Take Health 100, MaxHealth 100, all resistances zero and CanDie on. A hit of None 100 brings Health to 0, and Die runs under both versions; the new version also sets IsDead. A second hit of Heat 2 and Sharp 1 brings Health to -3. Today Die runs a second time; afterwards it does not. Heal(50) today gives 47. Afterwards Health stays at -3 and IsDead stays true. Revive(150) then gives Health 100 and IsDead false, and a fresh lethal hit calls Die exactly once more.

Some edge cases stay as they are. With CanDie off, Health can go below zero and IsDead is never set, so Heal keeps working; if CanDie is switched on later, the next hit kills as before. With CanHurt off, TakeDamage does nothing at all, as now. An object that dies only through a direct call to Die keeps IsDead false unless the subclass sets it. That is probably acceptable for now, since the flag is meant to record death through damage. The class header comment gets a sentence saying that death is latched and that only Revive undoes it. Heal gets a short summary pointing dead objects to Revive.

A test should pin down several things. After a lethal hit and then a second hit, Die has run exactly once and Health still reflects both hits. Heal on a dead object leaves Health unchanged. Revive with more than MaxHealth caps at MaxHealth and clears IsDead. Revive(0) and a negative Revive leave the object dead. A revived object dies again on the next lethal hit. The existing test that deals None 100 and then Heat 2 with Sharp 1 should still see the same Health values, since damage keeps being subtracted after death.

@@ -3,6 +3,8 @@
  * caps healing at MaxHealth, and offers raycast helpers. Each helper returns a hit record, or null
  * on a miss, and follows a Redirect on the hit object to the object it names. Subclasses replace
  * Die and the empty Start, Update and Use hooks.
+ * Once damage kills the object it counts as dead: Die is not called again, Heal has no effect,
+ * and only Revive brings it back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public Transform ImpactFX;
 	public AudioClip ImpactSFX;
 	public DamageClass Resistances;
+
+	/// <summary>
+	/// Set when TakeDamage first kills the object, and cleared by Revive. A property, so Unity does
+	/// not serialize it. Subclasses that kill the object by other means may set it themselves.
+	/// </summary>
+	public bool IsDead { get; protected set; }
 
 	public virtual void Start ()
 	{
@@ -46,16 +54,26 @@
 			FinalDamage += NegateZero(Damage.Cold - Resistances.Cold);
 			FinalDamage += Damage.None;
 			Health -= FinalDamage;
-			// The negated test fires at zero or below, and also when Health is NaN.
-			if (CanDie && !(Health > 0))
+			// The negated test fires at zero or below, and also when Health is NaN. Die runs only on the
+			// hit that first brings Health there; later hits still lower Health but do not call Die again.
+			// The flag is set before Die so that damage caused by Die itself cannot kill the object twice.
+			if (CanDie && !IsDead && !(Health > 0))
 			{
+				IsDead = true;
 				Die();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while the object is dead; use Revive to bring it back instead.
+	/// </summary>
 	public virtual void Heal (float Amount)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		Health += Amount;
 		if (!(Health <= MaxHealth))
 		{
@@ -66,6 +84,26 @@
 	public virtual void Die ()
 	{
 		Debug.Log(gameObject + " Has died but no death code has been set!");
+	}
+
+	/// <summary>
+	/// Brings the object back to life with Amount health, capped at MaxHealth. An Amount that is not
+	/// above zero is refused and the object stays as it is, since it would otherwise be alive at zero
+	/// health and the next hit, even one dealing nothing, would kill it again. On an object that is
+	/// not dead this simply sets Health.
+	/// </summary>
+	public virtual void Revive (float Amount)
+	{
+		if (!(Amount > 0))
+		{
+			return;
+		}
+		IsDead = false;
+		Health = Amount;
+		if (!(Health <= MaxHealth))
+		{
+			Health = MaxHealth;
+		}
 	}
 
 	public virtual float NegateZero (float InValue)
